Generating the link-time configuration source fails with an exception when the instance suffix makes the closing MemMap include line longer than 119 characters. The only cause is the spacing that follows that line, which is purely cosmetic. Generation should complete and write the include in full however long the suffix is. Output for include lines of up to 119 characters must stay exactly as it is today.

The closing part of the 8-bit config data section is built from a stop define and a MemMap include, and the include is followed by a run of spaces. The length of that run is 120 minus the length of the include line, minus one, and it goes straight into the string constructor that repeats a character. Nothing checks the sign of the result. Once the include line passes 119 characters the count is negative, the constructor throws ArgumentOutOfRangeException, and the method never gets to return its item. A layout detail therefore decides whether any output is produced.

The numbers make the boundary clear. With an empty suffix the line is #include "Can_MemMap.h", which is 23 characters, so 96 spaces follow and the total is 119. A suffix of 96 characters gives a line of exactly 119 and zero spaces, which still works. A suffix of 97 characters gives 120, the count becomes -1 and the call throws. With the new code the first two cases produce the same text as before, and the third returns the 120-character include whole with nothing after it. Suffixes that long are unusual, but the value comes from the configuration, and a valid include should not be refused because of its width.

What the present arithmetic really says is "pad to 119", and PadRight expresses exactly that: it fills shorter strings with spaces and returns longer ones unchanged. I prefer it to clamping the subtraction at zero, which would also work but keeps the include text formatted twice, once to measure it and once to write it. If those two ever drift apart, the alignment goes wrong without any error. Building the line once in a small private method removes that risk and gives the width a name. Truncating the line is no option, since it would break the directive.

One question is whether a line that is too wide should still get a single separating space. The item carries a key/value pair along with the text, which probably ends up as a comment behind the include. A line of exactly 119 characters already gets no space today, so I treat wider lines the same way; a C comment directly after the closing quote is still valid. Adding a space only above the limit would be inconsistent, and adding one at 119 would alter existing output.

CanU2xLCfgFileGeneration derives from this class, and it is unaffected because the only new member is private and carries no generation attribute. The stop define, the line breaks before it and the key/value pair stay as they are. A test should pin the returned text for an empty suffix, for one of 96 characters and for one of 97: the last include line is 119, 119 and 120 characters long, and the last case does not throw.

@@ -32,6 +32,18 @@
         protected CanCommonLCfgFileGeneration(ILogger logger, IBasicConfiguration basicConfiguration, IRuntimeConfiguration runtimeConfiguration, IIntermediateData intermediateData) : base("Can_Lcfg.c", runtimeConfiguration.SrcOutputDirectory, logger, basicConfiguration, runtimeConfiguration, intermediateData)
         {
             this.Description = CanResources.LinkTime;
+        }
+
+        /// <summary>This method will build the MemMap include line that closes the 8-bit config data section.</summary>
+        /// <returns>The include line without line break, padded with spaces to a fixed width</returns>
+        private string BuildStopMemMapInclude()
+        {
+            const int includeLineWidth = 119;
+            string strInclude = string.Format("#include \"Can{0}_MemMap.h\"",
+                this.BasicConfiguration.ToInstanceValue(AppendType.INCLUDE_VERSION_APPEND));
+            // For example an include line of 22 characters is followed by 97 spaces. A line that
+            // already has the full width or more is returned whole, without any padding.
+            return strInclude.PadRight(includeLineWidth);
         }
 
         /// <summary>This method will generate the Include Section in the Can_Lcfg.c file.</summary>
@@ -120,16 +132,10 @@
         {
             StringBuilder builder = new StringBuilder();
             BaseGenerationItem genStringItem = null;
-            // Pads the closing include out to a width of 120 characters, less one; for example an
-            // include line of 22 characters yields 97 spaces. An include line longer than 119
-            // characters makes the count negative and the string constructor throws.
-            string strSpaceBetweenLines = new string(' ',120 - string.Format("#include \"Can{0}_MemMap.h\"",
-                this.BasicConfiguration.ToInstanceValue(AppendType.INCLUDE_VERSION_APPEND)).Length -1);
             // Building the Stop MemMap
             builder.Append(string.Format("{0}#define CAN{1}_STOP_SEC_CONFIG_DATA_8",Environment.NewLine + Environment.NewLine,
            this.BasicConfiguration.ToInstanceValue(AppendType.FILE_NAME_APPEND)) + Environment.NewLine);
-            builder.Append(string.Format("#include \"Can{0}_MemMap.h\"", this.BasicConfiguration.ToInstanceValue(AppendType.INCLUDE_VERSION_APPEND))
-                                                                              + strSpaceBetweenLines );
+            builder.Append(this.BuildStopMemMapInclude());
             // The key/value pair passed as the second argument travels with the text of the stop
             // marker, unlike the start marker, which passes null.
             Dictionary<string, string> entryOrder = new Dictionary<string, string>() { { "5087", "JV-01" } };
